Code that fetches a message through the wrapper cannot tell whether it has been read, and cannot mark it read or unread. Saving does not help, because it only works for a message that is not stored yet. Callers should be able to see and change the read state and have saving store it on the existing message, so that processed mail is not handled twice.

The wrapper offers the received date and the sender, but nothing about read state, so a caller that works through a mailbox has to reach into the underlying Message object for it. Even then Save() is no use for a fetched message. It always calls Message.Save(), which in the Exchange library is the create operation and throws an InvalidOperationException when the item already has an ID. ExchangeMailer does hand out wrappers around messages obtained with EmailMessage.Bind, so this is an ordinary situation. A read flag without a working Save() would be a setter whose value never reaches the server, which is why the two belong together.

I choose to let Save() decide between creating and updating by asking Message.IsNew. A separate update method would make every caller know where the message came from, and storing straight from the flag's setter would hide a server call behind an assignment, while the neighbouring From setter only changes the local object. For the update I use ConflictResolutionMode.AutoResolve: AlwaysOverwrite could discard a change made elsewhere, and NeverOverwrite would fail on any concurrent change. Both branches are waited for in the same way, so a failed update is raised just as a failed create is.

Reading the flag needs some care. On a message that has just been constructed, the library throws when Message.IsRead is read before it is assigned or loaded. TryGetProperty with EmailMessageSchema.IsRead avoids that, and a missing value becomes false, meaning unread, which is sensible for a new message. The cost is that a message loaded with a narrow property set also reports unread; binding without a property set should load the flag, so this probably does not matter for messages fetched that way. The setter simply assigns Message.IsRead.

Take a bound, unread message. At present Save() on it ends in the exception, whatever was altered. With the new behaviour IsRead gives false, assigning true makes it give true at once, and Save() sends an update for the same item, so fetching it again should give true. Take instead a message built from new EmailMessage(Service): IsNew is true, Save() creates it exactly as it does now, and IsRead gives false until someone assigns it. A second Save() on that same wrapper, which throws at present, becomes an update because the first call has given the message its ID.

Callers notice one difference beyond the new property: saving a stored message succeeds where it used to throw, and it stores any other pending changes too. Marking a message read may also let Exchange send a read receipt the sender asked for, as with any mail client. Tests should pin down that a new message is still created, that a bound one is updated under the same ID, that the flag survives a fresh fetch in both directions, and that reading it on an unsaved message gives false instead of throwing.

@@ -25,10 +25,18 @@
 
         public Microsoft.Exchange.WebServices.Data.EmailMessage Message { get; }
 
+        /// <summary>
+        /// Stores the message: a new one is created, one that is already stored is updated in place.
+        /// </summary>
         public void Save()
         {
-            // The save is waited for, so a failure is raised instead of returning as if stored.
-            Message.Save().GetAwaiter().GetResult();
+            // Creating a message that already has an ID is refused by the library, so that case goes
+            // through an update. Either call is waited for, so a failure is raised instead of
+            // returning as if stored.
+            if (Message.IsNew)
+                Message.Save().GetAwaiter().GetResult();
+            else
+                Message.Update(ConflictResolutionMode.AutoResolve).GetAwaiter().GetResult();
         }
 
         public string ID
@@ -44,6 +52,24 @@
             get
             {
                 return Message.DateTimeReceived;
+            }
+        }
+
+        /// <summary>
+        /// Whether the message is marked as read. A change is stored by the next call to Save.
+        /// </summary>
+        public bool IsRead
+        {
+            get
+            {
+                // A new message has no read state until one is assigned, and reading the property
+                // directly would throw then; such a message counts as unread.
+                bool isRead;
+                return Message.TryGetProperty(EmailMessageSchema.IsRead, out isRead) && isRead;
+            }
+            set
+            {
+                Message.IsRead = value;
             }
         }
 
